Refreshing the measurement pictures empties the grid before the sync and load run. For the whole sync the user sees an empty grid, and every picture item is rebuilt afterwards even when nothing changed. A picture saved while a refresh is running can also go missing until the next refresh. This happens when the save finishes while the list is still empty, because the load may not include it. A refresh should keep the shown pictures in place, add new ones and drop ones that are gone, and never lose a picture saved during the refresh.

Today RefreshAsync sets IsBusy, calls ImagesList.Clear(), optionally awaits SaveChangesAsync, awaits one of the GetImages overloads, and then appends a fresh model-less placeholder followed by every loaded item. The comment on the method already admits the cost: the list is cleared before the sync, so only an empty list shows while the sync runs. A sync with Azure can take a while. The refresh started by RefreshCommand always presyncs, and the parent view model probably refreshes with preSync as well. So the user stares at an empty grid for that time, and then every tile is recreated from scratch, even for pictures that did not change.

The second problem follows from the first and from how SaveImageAsync inserts. It only inserts its new item when ImagesList.Count > 0, and then at index 1 behind the placeholder. During a refresh the list is empty from the Clear until the placeholder is appended after the load, so a save that completes in that window inserts nothing. If the save completes while GetImagesAsync is already running, the load may not contain the new file either. The picture is stored but invisible until some later refresh. Drops make this easy to hit, because DropImageFile fires SaveImageAsync without awaiting it and nothing stops it from overlapping a refresh.

What I want is a refresh that reconciles instead of rebuilding. The placeholder is made sure of at the very start, before the sync, so the list is never empty during a refresh once one has run. A save in that window can then insert its item at index 1 exactly as it does today. After the load, the loaded items are merged into ImagesList. Items that match a loaded picture keep their existing instance and are moved into the loaded order. Loaded pictures with no match are inserted. Whatever is left behind the loaded range is removed, except items that a save inserted while a refresh was running.

For matching I need a key per item. The item view model exposes ImageFullPath, which the edit path already hands to the drawing page as a string. I use it as the key for items that have a Model, and null for the placeholder. Null keys never match, so a stray placeholder can never be mistaken for a picture. I use ImageFullPath rather than reaching into the model type, because ImageFullPath is already used on the item as a string in this class. Matching is ordinal, since these are file paths.

The merge walks the loaded list with a target index starting at 1. For each loaded item it searches ImagesList from the target index onward for the same key. If it finds one, it moves that item to the target if needed and drops it from the saved-during-refresh list, because the load now knows it. If it finds none, it inserts the loaded item at the target. Searching only from the target onward means items already placed are never pulled back out. A duplicate path in the loaded list therefore simply gets a second item, as the old code would have shown.

After that pass, everything from the target index to the end is either gone from storage or a picture saved while the refresh ran. I walk that tail once. Saved items are moved up behind the placeholder, keeping their relative order, which matches SaveImageAsync's habit of putting the newest right after the placeholder. Everything else is removed. The loop only advances the index after keeping a saved item, and stays put after a RemoveAt. Moving an item from index i to a lower index shifts only the items between, so the next unvisited item is still at i + 1.

To know which items were saved during a refresh I keep a counter of running refreshes and a list of items SaveImageAsync inserted while that counter was above zero. I use a counter rather than a bool, or rather than reading IsBusy. The parent view model probably starts refreshes both through RefreshCommand and through RefreshAsync directly, so two can overlap, and IsBusy is a base class property. The list is cleared only when the last running refresh finishes, in the finally block next to the existing IsBusy reset. IsBusy handling itself stays exactly as it is.

The null-result branch keeps its warning, but it now feeds an empty list into the merge. The outcome is the same as before, only the placeholder, except that a picture saved during the refresh also survives. The "Loaded {0} image(s)" debug message stays in the non-null branch.

Take a concrete case. The list shows the placeholder P and pictures A and B, and the load returns B and C. Today the result is a new placeholder plus new items for B and C. A's tile vanishes, but so do the existing P and B instances, and the grid sat empty during the sync. With the merge, P stays at index 0. B's key is found at index 2 and moved to index 1. C has no match and is inserted at index 2. A is left at index 3 in the tail and removed. The result is P, B, C with the original P and B instances kept.

Second case: a dropped picture D finishes saving while GetImagesAsync is running, and the load does not yet include D. Today ImagesList is empty at that moment, so nothing is inserted, the refresh shows only the loaded pictures, and D stays hidden. With the change, P is already at index 0, so D goes in at index 1 and is recorded because a refresh is active. The merge places the loaded pictures after P, which pushes D into the tail. The tail pass then moves D back to index 1 instead of removing it. If the load had included D, the key match would keep the same D item in the loaded position and forget it from the saved list.

One behavioural difference is worth stating. If the sync or the load throws, today the user is left with an empty list. After the change the previously shown items stay, because nothing is cleared before the merge, which seems strictly better. EnsurePlaceholder only inserts a placeholder when index 0 is not already a model-less item. Repeated refreshes therefore never stack placeholders, and the first refresh on an empty list still produces one at index 0, as before.

SaveImageAsync keeps its contract. It returns false when no model comes back, inserts only when the list is non-empty, and sets PicturesChanged either way. Its comment needs correcting: the list is no longer cleared by a refresh, so a missing placeholder now only means no refresh has run yet. The file header also describes the old clear-and-append refresh and must describe the merge instead. Deleting needs no change, since delete requests are ignored while IsBusy is set and the saved list is emptied when refreshes end.

A test should pin down a few things. Two refreshes over an unchanged picture set leave the same item instances in ImagesList. A picture no longer returned by the service disappears, and a new one appears in service order behind the placeholder at index 0. A null result leaves only the placeholder. A picture whose save completes while the service's GetImagesAsync is still pending stays in the list at index 1 after the refresh finishes.

@@ -1,11 +1,12 @@
 /*
  * Lists, adds, deletes and syncs the pictures attached to one measurement data entry. Prepare must
  * run first, because refreshing, saving and syncing all read DataNr and DataId from the InData it
- * stores. RefreshAsync clears ImagesList, can sync first through SaveChangesAsync, then adds a
- * model-less placeholder item followed by the loaded pictures. A picked, captured or dropped file
- * goes through SaveImageAsync, which stores it with the picture service and inserts it after the
- * placeholder. Saving a picture and deleting one both set PicturesChanged, and while IsBusy is set
- * during a refresh, delete and edit requests return early.
+ * stores. RefreshAsync keeps the shown items, makes sure a model-less placeholder item sits first,
+ * can sync first through SaveChangesAsync, then merges the loaded pictures into the list by file
+ * path. A picked, captured or dropped file goes through SaveImageAsync, which stores it with the
+ * picture service and inserts it after the placeholder; a save that finishes while a refresh runs
+ * is kept by that refresh. Saving a picture and deleting one both set PicturesChanged, and while
+ * IsBusy is set during a refresh, delete and edit requests return early.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
         /// Backing field for PicturesChanged.
         /// </summary>
         private bool _pcituresChanged;
+        /// <summary>
+        /// Number of refreshes currently running. Saves that finish while it is above zero are
+        /// remembered so a running refresh does not drop them.
+        /// </summary>
+        private int _activeRefreshes;
+        /// <summary>
+        /// Items inserted by SaveImageAsync while a refresh was running. A refresh keeps them even
+        /// when its loaded pictures do not contain them yet. Emptied when the last refresh ends.
+        /// </summary>
+        private readonly List<MeasurementPictureListItemViewModel> _savedDuringRefresh = new List<MeasurementPictureListItemViewModel>();
 
         #endregion
 
@@ -352,17 +363,21 @@
 
         /// <summary>
         /// preSync true runs SaveChangesAsync before loading, so the list reflects the synced
-        /// state. The list is cleared before the sync, so only an empty list shows while the sync
-        /// runs.
+        /// state. The list is not cleared: the shown items stay visible while the sync and the
+        /// load run, and the loaded pictures are then merged into them. Unchanged pictures keep
+        /// their item, new ones are inserted, and pictures that are gone are removed.
         /// </summary>
         public async Task RefreshAsync(bool preSync)
         {
             Log.LogDebug("RefreshAsync; preSync = {0}", preSync);
 
             IsBusy = true;
+            _activeRefreshes++;
             try
             {
-                ImagesList.Clear();
+                // The placeholder is made sure of before the sync, so it sits at index 0 for the
+                // whole refresh and a save finishing meanwhile can insert its item behind it.
+                EnsurePlaceholder();
 
                 if (preSync)
                 {
@@ -381,30 +396,130 @@
                     newVms = await GetImages(_inData.DataNr);
                 }
 
-                // The placeholder is added before the pictures, so it always sits at index 0 after
-                // a refresh. SaveImageAsync relies on this by inserting new items at index 1.
-                ImagesList.Add(new MeasurementPictureListItemViewModel(LocaleAdapter));
-
-                // With a null result only the placeholder is shown.
+                // With a null result only the placeholder and pictures saved during a running
+                // refresh remain.
                 if (newVms == null)
                 {
                     Log.LogWarning("newVms is null!");
+                    newVms = new List<MeasurementPictureListItemViewModel>();
                 }
                 else
                 {
                     Log.LogDebug("Loaded {0} image(s)", newVms.Count);
-
-                    foreach (var vm in newVms)
-                    {
-                        ImagesList.Add(vm);
-                    }
-                }
+                }
+
+                MergeLoadedItems(newVms);
             }
             finally
             {
+                _activeRefreshes--;
+                if (_activeRefreshes == 0)
+                {
+                    _savedDuringRefresh.Clear();
+                }
+
                 // While busy, delete and edit requests are ignored, so this is reset on every path.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Makes sure a model-less placeholder sits at index 0. SaveImageAsync relies on this by
+        /// inserting new items at index 1.
+        /// </summary>
+        private void EnsurePlaceholder()
+        {
+            if (ImagesList.Count > 0 && ImagesList[0].Model == null)
+            {
+                return;
+            }
+
+            ImagesList.Insert(0, new MeasurementPictureListItemViewModel(LocaleAdapter));
+        }
+
+        /// <summary>
+        /// Brings ImagesList into the order placeholder, pictures saved during a running refresh
+        /// that the load did not contain, then the loaded pictures. Items are matched by file path,
+        /// so an unchanged picture keeps its existing item.
+        /// </summary>
+        private void MergeLoadedItems(IList<MeasurementPictureListItemViewModel> loaded)
+        {
+            EnsurePlaceholder();
+
+            int target = 1;
+            foreach (var vm in loaded)
+            {
+                var existingIndex = FindItemIndex(GetItemKey(vm), target);
+
+                if (existingIndex < 0)
+                {
+                    ImagesList.Insert(target, vm);
+                }
+                else
+                {
+                    if (existingIndex != target)
+                    {
+                        ImagesList.Move(existingIndex, target);
+                    }
+
+                    // The load knows this picture now, so it no longer needs protecting.
+                    _savedDuringRefresh.Remove(ImagesList[target]);
+                }
+
+                target++;
+            }
+
+            // Everything behind the loaded pictures is gone from storage, unless it was saved while
+            // a refresh ran and the load started before it was stored. Those move up behind the
+            // placeholder, where SaveImageAsync put them.
+            int pending = 1;
+            for (int i = target; i < ImagesList.Count;)
+            {
+                if (_savedDuringRefresh.Contains(ImagesList[i]))
+                {
+                    if (i != pending)
+                    {
+                        ImagesList.Move(i, pending);
+                    }
+
+                    pending++;
+                    i++;
+                }
+                else
+                {
+                    ImagesList.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first item at or after startIndex with the given key, or -1.
+        /// A null key never matches.
+        /// </summary>
+        private int FindItemIndex(string key, int startIndex)
+        {
+            if (key == null)
+            {
+                return -1;
+            }
+
+            for (int i = startIndex; i < ImagesList.Count; i++)
+            {
+                if (string.Equals(GetItemKey(ImagesList[i]), key, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The full image path identifies a picture item; the placeholder has no key.
+        /// </summary>
+        private static string GetItemKey(MeasurementPictureListItemViewModel item)
+        {
+            return item.Model == null ? null : item.ImageFullPath;
         }
 
         #endregion
@@ -488,12 +603,22 @@
             }
 
             // The insert below uses index 1, keeping the placeholder first. Without the placeholder
-            // a refresh has cleared the list or has not run yet, and it lists the saved file.
+            // no refresh has run yet, and the first one lists the saved file.
             Log.LogDebug("Picked image was saved at {0}", model.FilePath);
 
             // Add new VM to list
             if (ImagesList.Count > 0)
-                ImagesList.Insert(1, new MeasurementPictureListItemViewModel(LocaleAdapter, model));
+            {
+                var vm = new MeasurementPictureListItemViewModel(LocaleAdapter, model);
+                ImagesList.Insert(1, vm);
+
+                // A running refresh may have loaded its pictures before this one was stored;
+                // remembering the item keeps that refresh from removing it.
+                if (_activeRefreshes > 0)
+                {
+                    _savedDuringRefresh.Add(vm);
+                }
+            }
             // Set even when the list was empty and no item was inserted.
             PicturesChanged = true;
             return true;
